The three built-in virtual locations (breakage losses, goods in transit and production) always get fixed Portuguese display names when the model is seeded. A deployment whose staff work in another language has no supported way to choose other names at that point.

Let the code that seeds these locations supply its own display name for any of the three, independently of the others. Where none is supplied, today's names must be used exactly as they are. Ids, codes and everything else about the rows must not vary with the name. A blank name should be refused with a clear argument error.

Each of the three system rows carries its display name as a literal: "Quebras", "Em Transito" and "Produção". The only input to `Seed` is the `ModelBuilder`, so nothing outside the method can influence those texts. The rows are identified by constants such as `Location.InTransitId` and by codes such as "IN_TRANSIT", which are neutral identifiers. The name is the one part of the identity that is written for people, and it is the part that is tied to a single language.

The natural place to open this up is the method's parameter list. The context calls `LocationSeed.Seed(modelBuilder);` with one argument, and that call has to go on compiling and producing the same rows. Three optional string parameters, whose defaults are the present literals, do that. I keep the spelling of the defaults exactly, including "Em Transito" without an accent, because changing a default would alter seeded data for everyone, and that is a separate decision.

I considered a language switch that picks from a built-in table of translations. That would make this class responsible for wording in every language someone might want, and it still would not help a site that prefers its own term for breakage. Taking the names themselves is smaller and covers both needs. I also considered a single options object, but for three values it adds a type without making the call any clearer.

With three strings side by side, a caller could swap two of them without the compiler noticing. Named arguments take care of that, and they are also how a caller would replace just one name. The parameter names follow the `Location` constants, so `breakageLossName` belongs to `Location.BreakageLossId`, and likewise for the other two. I do not reject two equal names: the rows still differ by Id and code, and whether equal names are acceptable is up to whoever picks them.

A blank name is different. Today the literals guarantee that every row has something readable, and once the text comes from a caller that guarantee goes away. An empty or white-space string is still a valid string, so it would probably pass through the model and leave a row in a list with no label. I therefore check all three names at the top of `Seed`, before `HasData` is reached, and throw an `ArgumentException` that carries the parameter name. Falling back silently to the default would hide a mistake in whatever supplied the value. The exception type lives in `System`, so I import that namespace explicitly; it does no harm if the project already imports it globally.

Take the plain call `Seed(modelBuilder)`. Under the present lines it gives the names "Quebras", "Em Transito" and "Produção", and under the new lines it gives the same three, since the defaults hold those texts. Now take `Seed(modelBuilder, inTransitName: "In transit")`. At present that does not compile, because there is no such parameter. Afterwards the row with code "IN_TRANSIT" is named "In transit", while the other two stay "Quebras" and "Produção". Finally, `Seed(modelBuilder, productionName: "  ")` throws with `productionName` as the parameter at fault, and no location row is handed to the builder.

There is one consequence that callers need to know about. Data given to `HasData` is part of the EF Core model, and migrations are worked out by comparing models. A name that differs from the one in the last migration therefore counts as a model change, and an existing database only receives it through a new migration. It also means the value has to be stable for a given database: taking it from the current user's culture, for example, would make the model vary from run to run. I state this in the remarks on `Seed`, because the signature alone does not suggest it.

Nothing else about the rows depends on the new arguments. The Id, code, type and flags remain literals or constants, so logic that finds a location by Id or code is unaffected. Code that looks a location up by its display name would be affected once someone supplies another name; I think that is unlikely given the constants, but it should be checked before a deployment uses the option. The length limit on the name column, if there is one, also still has to be checked by whoever picks a long text.

Tests should pin down the default call first, asserting the three exact names against their Ids. Next comes a case that replaces one name and checks that the other two and all three codes are unchanged. Last, null, an empty string and white space should each be tried for every parameter, asserting both the `ArgumentException` and its `ParamName`, so that a mix-up between the three checks would show.

@@ -4,6 +4,7 @@
  * holds empty strings in every text field that has no value. Their Ids come from constants on
  * Location.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 namespace Shared.Data.Seeds;
@@ -16,15 +17,37 @@
     /// only on the in-transit row and IsProduction only on the production row, and each row leaves
     /// the other flag at its default.
     /// </summary>
-    public static void Seed(ModelBuilder modelBuilder)
+    /// <remarks>
+    /// The display names can be replaced, so that a deployment can show them in its own language.
+    /// Ids, codes and flags are the same whatever names are passed. The names are part of the
+    /// model: they must be the same every time the model is built for a given database, and a
+    /// different name reaches an existing database only through a new migration.
+    /// </remarks>
+    /// <param name="modelBuilder">Builder that receives the three rows.</param>
+    /// <param name="breakageLossName">Display name of the breakage losses location.</param>
+    /// <param name="inTransitName">Display name of the goods in transit location.</param>
+    /// <param name="productionName">Display name of the production location.</param>
+    /// <exception cref="ArgumentException">
+    /// One of the names is null, empty or only white space.
+    /// </exception>
+    public static void Seed(
+        ModelBuilder modelBuilder,
+        string breakageLossName = "Quebras",
+        string inTransitName = "Em Transito",
+        string productionName = "Produção")
     {
+        // Checked before any row is added, so that a blank name never reaches the model.
+        RequireName(breakageLossName, nameof(breakageLossName));
+        RequireName(inTransitName, nameof(inTransitName));
+        RequireName(productionName, nameof(productionName));
+
         // The warehouse type referenced by TypeId is itself seeded in LocationTypeSeed.
         modelBuilder.Entity<Location>().HasData(
             new Location
             {
                 Id = Location.BreakageLossId,
                 Code = "BRKGE_LOSS",
-                Name = "Quebras",
+                Name = breakageLossName,
                 ParentId = null,
                 TypeId = LocationType.WarehouseId,
                 IsActive = true,
@@ -43,7 +66,7 @@
             {
                 Id = Location.InTransitId,
                 Code = "IN_TRANSIT",
-                Name = "Em Transito",
+                Name = inTransitName,
                 ParentId = null,
                 TypeId = LocationType.WarehouseId,
                 IsActive = true,
@@ -63,7 +86,7 @@
             {
                 Id = Location.ProductionId,
                 Code = "PRODUCTION",
-                Name = "Produção",
+                Name = productionName,
                 ParentId = null,
                 TypeId = LocationType.WarehouseId,
                 IsActive = true,
@@ -81,4 +104,17 @@
             }
         );
     }
+
+    /// <summary>
+    /// Rejects a display name that would leave a system location without a readable label.
+    /// </summary>
+    private static void RequireName(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                "A seeded system location needs a display name.",
+                parameterName);
+        }
+    }
 }
